The avatar's speech bubble never reacts to the calls that should control it. Asking the view to show the bubble, with or without a delay, does nothing, and neither does switching it on or off. It simply stays as the scene left it. We want the bubble to appear after the requested delay with a short fade, stay for its configured time, then fade away, with the fade length adjustable in the Inspector. Switching it on or off should act at once and override a running show. A hidden bubble must not catch clicks, and a show requested while the view is inactive should start once it is enabled.

SetBubbleMessageActive and ShowBubbleMessage both have empty bodies. A caller can pass any flag or any delay and the only visible result is that the method returns. The text setter between them does write to the label, so the words change while the bubble holding them never appears or disappears on request.

That matters because the rest of the program already relies on these calls. The view strategy passes StartShowDelay to ShowBubbleMessage and sets the message text, and its ClearPanel switches the bubble off and empties the text. The card initializer also switches the bubble off before it prepares a new message. Those callers express the right intent, so the signatures stay as they are and the work belongs in this view.

The class already holds a Coroutine field, startRepeatingLogic, so a timed sequence was evidently planned. I follow that direction but not the name. Repeating would show the same sentence again and again, because the localized text arrives from the caller and the view only has keys to offer. One showing per request is the more honest behaviour, so the field becomes bubbleRoutine. It is private and not serialized, so no scene data depends on its old name.

For visibility I use the CanvasGroup and leave the GameObject's active state alone. Deactivating an object also stops the coroutines running on it, and if the bubble shares an object with this component, the view would kill its own sequence. The group gives me a fade through alpha, and interactable and blocksRaycasts let me stop an invisible bubble from swallowing taps. All three are set in one helper, SetBubbleVisibility, so they cannot drift apart. The group probably covers only the bubble and not the bio panel, which is worth checking in the scene.

Take a delay of 2 seconds, a show duration of 5 and the default fade of 0.25. Today ShowBubbleMessage(2f) leaves the bubble exactly as the scene has it, forever. With the new body it is hidden at once, starts fading in at about 2 seconds, is fully opaque at about 2.25, begins to fade out at about 7.25 and is gone at about 7.5, each step rounded to frames. SetBubbleMessageActive(false) called at second 4 does nothing now. In the new version it stops the sequence and sets alpha to 0 immediately, and nothing brings the bubble back later.

Overlapping requests are the main trap. If a second show started while the first was still waiting, two coroutines would fight over the same alpha and the older one would hide the newer message early. Every public entry that shows or hides the bubble therefore goes through StopBubbleSequence first, so at most one sequence lives at a time. I write both fades inside the single BubbleSequence method and do not yield to a nested enumerator, which keeps stopping simple: one handle covers the delay, the fades and the hold.

An inactive view needs its own care. StartCoroutine on an inactive GameObject logs an error and starts nothing, whereas today the same call is harmless. A card may well be filled before it is activated, so ShowBubbleMessage remembers the delay in pendingShowDelay and OnEnable begins the show. The delay then counts from the moment the view becomes active, which is also when a player can first see it. A later call to either method clears or replaces that request.

The opposite case is a view that is disabled halfway through a show. Unity drops coroutines when their GameObject is deactivated, which would leave the bubble frozen at whatever alpha it had reached. OnDisable hides it and clears the handle, but only when a sequence is running. A bubble that was deliberately switched on with SetBubbleMessageActive(true) keeps its state across a disable and enable, because no routine is involved there.

Zero values also have to work. With a delay of 0 the wait is skipped and the fade starts at alpha 0 in the same call, so text that a caller sets right afterwards is in place before the bubble can be seen. With a fade duration of 0 neither loop runs its body, so there is no division by zero and the bubble simply snaps on and off. The hold always yields once, which guarantees that bubbleRoutine is assigned before the sequence can reach the line that clears it.

The fade length is a new serialized field with a default of 0.25, so scenes saved earlier pick up a sensible value without being touched. The waits use scaled time, so a game paused through the time scale also pauses the bubble. The CanvasGroup now has to be assigned in the Inspector, since both methods use it directly; I add no guard, because a missing reference should be noticed. What happens to the click action that callers pass is a separate matter, and I leave it out.

A play mode test should pin down the sequence: hidden during the delay, opaque during the hold, hidden afterwards, with blocksRaycasts following visibility. It should also check that switching off during the delay prevents the show, that a second request restarts the timing, that a request on an inactive object begins after activation, and that disabling the object in the middle of a fade leaves alpha at 0.

@@ -1,12 +1,14 @@
 /*
  * Scene-side view for the avatar's speech bubble and bio panel. It holds serialized scene
  * references and sets the bubble label through TextHelper.RemoveNewLines. It toggles the bio info
- * panel and picks a random key from a fixed list. The view strategy in AvatarClientMessageBubble
+ * panel and picks a random key from a fixed list. It shows the bubble for a limited time and fades
+ * it in and out through the CanvasGroup. The view strategy in AvatarClientMessageBubble
  * drives it through the public setters.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine.Events;
@@ -36,7 +38,12 @@
         /// never changed here.
         /// </summary>
         private List<string> bubbleMessageCollection = new List<string>() { "TIMER_INFO", "CLIENT_TAUNT1", "CLIENT_TAUNT2", "CLIENT_TAUNT3" };
-        private Coroutine startRepeatingLogic;
+        [SerializeField] private float bubbleFadeDuration = 0.25f;
+        private Coroutine bubbleRoutine;
+        /// <summary>
+        /// Delay of a show requested while the view was inactive; OnEnable picks it up.
+        /// </summary>
+        private float? pendingShowDelay;
         #endregion
 
         #region Properties
@@ -65,8 +72,13 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the bubble at once and cancels any running or pending timed show.
+        /// </summary>
         public void SetBubbleMessageActive(bool setActive)
         {
+            StopBubbleSequence();
+            SetBubbleVisibility(setActive ? 1f : 0f);
         }
 
         public void SetBubbleMessageText(string messageText)
@@ -76,8 +88,22 @@
             bubbleMessageText.text = TextHelper.RemoveNewLines(messageText);
         }
 
+        /// <summary>
+        /// Hides the bubble, then shows it once after the delay for bubbleShowDuration seconds.
+        /// </summary>
         public void ShowBubbleMessage(float delayTime = 0)
         {
+            StopBubbleSequence();
+            SetBubbleVisibility(0f);
+
+            // Coroutines cannot start on an inactive object, so the request waits for OnEnable.
+            if (!isActiveAndEnabled)
+            {
+                pendingShowDelay = delayTime;
+                return;
+            }
+
+            bubbleRoutine = StartCoroutine(BubbleSequence(delayTime));
         }
 
         /// <summary>
@@ -94,5 +120,60 @@
             bioInfoPanel.SetActive(false);
         }
         #endregion
+
+        #region Private Methods
+        private void OnEnable()
+        {
+            if (pendingShowDelay.HasValue)
+                ShowBubbleMessage(pendingShowDelay.Value);
+        }
+
+        private void OnDisable()
+        {
+            // An interrupted sequence would otherwise leave the bubble half faded.
+            if (bubbleRoutine != null)
+                SetBubbleMessageActive(false);
+        }
+
+        private IEnumerator BubbleSequence(float delayTime)
+        {
+            if (delayTime > 0f)
+                yield return new WaitForSeconds(delayTime);
+
+            for (float elapsed = 0f; elapsed < bubbleFadeDuration; elapsed += Time.deltaTime)
+            {
+                SetBubbleVisibility(elapsed / bubbleFadeDuration);
+                yield return null;
+            }
+            SetBubbleVisibility(1f);
+
+            yield return new WaitForSeconds(bubbleShowDuration);
+
+            for (float elapsed = 0f; elapsed < bubbleFadeDuration; elapsed += Time.deltaTime)
+            {
+                SetBubbleVisibility(1f - elapsed / bubbleFadeDuration);
+                yield return null;
+            }
+            SetBubbleVisibility(0f);
+            bubbleRoutine = null;
+        }
+
+        private void StopBubbleSequence()
+        {
+            pendingShowDelay = null;
+            if (bubbleRoutine != null)
+            {
+                StopCoroutine(bubbleRoutine);
+                bubbleRoutine = null;
+            }
+        }
+
+        private void SetBubbleVisibility(float alpha)
+        {
+            canvasGroup.alpha = alpha;
+            canvasGroup.interactable = alpha > 0f;
+            canvasGroup.blocksRaycasts = alpha > 0f;
+        }
+        #endregion
     }
 }
